ScoreManager repeats itself in ways that make it easy to get wrong. Loading the two best values from PlayerPrefs is written out twice. Checking and saving a new best at the end of a round is written out twice. Clearing the round is split between startup and the NEW_GAME handler. Startup leaves out the defeat list, so a DEFEAT_ENEMY that arrives before the first NEW_GAME has no list to add to. Each of these jobs should live in one place. The round state at startup should match the state right after NEW_GAME. Stored keys, values and record flags must stay as they are.

Initialize builds a fresh ResultInfo, then clears the round by hand: mIsBreakRecord is set to false, and Score and EnemyId are set to 0. After that it loads the two bests with the same pattern written out twice. For each key it calls HasKey. If the key exists, it reads the value with GetInt. If not, it assigns 0 and writes that 0 back with SetInt. The only differences between the two copies are the key constant and the ResultInfo member that receives the value.

NewRound clears the round again, with more fields than Initialize touches. It creates EnemyDefeatList, zeroes Score and EnemyId, sets both IsScoreNewRecord and IsEnemyIdNewRecord to false, and resets mIsBreakRecord. Its own comment states the consequence: the list exists only after NEW_GAME, so NEW_GAME must arrive before any DEFEAT_ENEMY. The two resets have already drifted apart. Startup sets three of the round values, and the handler sets six. Unless ResultInfo creates a list in its own constructor, the list is probably null until the first NEW_GAME. In that case OnEnemyDefeat would throw on mResult.EnemyDefeatList.Add if an enemy were defeated first.

EndRound repeats itself in the same way. Each block compares a round value with a best value using a strict greater-than. If the round value is greater, the block sets the matching new-record flag, copies the value into the best field and saves it with PlayerPrefs.SetInt. Score/BestScore/IsScoreNewRecord/cKeyBestScore and EnemyId/BestEnemyId/IsEnemyIdNewRecord/cKeyBestEnemy are two instances of one rule.

For the reset, I want a single private method that holds the complete per-round clearing. That is the six assignments NewRound does today. Both Initialize and NewRound will call it. NewRound becomes a one-line handler, and Initialize gets the defeat list and the two cleared flags it currently lacks. Initialize must create mResult first and call the reset after that, because the reset writes into mResult. The comment about NEW_GAME having to come first becomes false, so it goes away. I will add a sentence to the file header saying the round values start out as they would right after NEW_GAME.

I will not push the reset into ResultInfo or have Initialize raise NEW_GAME. ResultInfo is defined elsewhere, and PanelResultCenter reads it through GetResultInfo. I do not want to change a shared type just to tidy this class. Sending NEW_GAME from Awake would reach every other listener too, which is a real behaviour change and not a refactor. mIsBreakRecord is a field of ScoreManager, not of ResultInfo, so the reset has to live in this class anyway.

For loading, a static helper takes the key and returns the int. It checks HasKey. If the key exists, it returns GetInt. Otherwise it writes 0 with SetInt and returns 0. The comment "Missing keys are written as 0 so later reads find them." moves into this helper's summary, because that is now where the behaviour sits. The loading in Initialize shrinks to two plain assignments, BestScore and BestEnemyId.

For saving, a static helper takes the key, the round value and the current best. It returns false when the value is not greater than the best. Otherwise it calls SetInt with the value and returns true. EndRound keeps the flag assignment and the copy into the best field in each caller's if block. Those touch different ResultInfo members, and I do not want to rely on passing them by ref. They may well be properties, and properties cannot be passed by ref. The comparison changes from value > best to an early return on value <= best, which is the same condition negated. SetInt now runs before the best field is assigned instead of after. Nothing reads the field in between, so the stored value and the in-memory value end up exactly as before.

I also considered collapsing the five RegisterEvent calls in Awake and the five UnRegisterEvent calls in OnDestroy into a loop over an array. That would need an array typed by whatever GameEvent is, and the handler delegate type is not something this class declares. I would be guessing at types defined elsewhere, so I leave both methods alone.

The List<BossData> construction now appears only once, inside the reset. I will add using System.Collections.Generic at the top and write List<BossData> instead of the fully qualified name, which matches how the file already imports UnityEngine. The new helpers go in their own region at the end of the class, like the existing MonoBehaviour region, so the round logic stays readable at the top.

Here is an example with a stored best score of 100 and no enemy key yet. Today Initialize sets BestScore to 100, finds no enemy key, sets BestEnemyId to 0 and writes 0 under cKeyBestEnemy. With the helpers the outcome is identical: LoadBest(cKeyBestScore) returns 100, and LoadBest(cKeyBestEnemy) writes 0 and returns 0. The only extra difference at startup is that EnemyDefeatList is now an empty list and both record flags are explicitly false.

A second example at the end of a round: Score is 130, BestScore is 100, EnemyId is 3 and BestEnemyId is 5. Today the first block sets IsScoreNewRecord, sets BestScore to 130 and saves 130. The second block does nothing, since 3 is not greater than 5. With the new code, SaveIfBest(cKeyBestScore, 130, 100) saves 130 and returns true, so the flag and BestScore are set. SaveIfBest(cKeyBestEnemy, 3, 5) returns false without touching PlayerPrefs. When ALL_ENEMY_DEAD and END_GAME both fire in one round, the second call sees 130 against 130. The helper returns false, so nothing is set or saved again. That still matches the summary comment on EndRound.

There are a few edge cases. Equal values, such as a score exactly matching the best, still produce no record and no write, because the helper uses <= for its early return. A DEFEAT_ENEMY before any NEW_GAME now appends to the list created at startup instead of probably throwing. That is one change a caller could notice. GetResultInfo before the first round now returns a result with an empty list instead of probably a null one, and PanelResultCenter, which reads the result, can only benefit from that. OnScoreAdd is untouched, and mIsBreakRecord still starts false both at startup and on every NEW_GAME. The once-per-round IsBreakRecord behaviour in its comment therefore holds.

A test should check four things. A fresh ScoreManager with empty PlayerPrefs has both keys written as 0. A stored best is read back unchanged. Two EndRound calls in a row save only once and leave the flags set. A DEFEAT_ENEMY sent before NEW_GAME lands in EnemyDefeatList and updates EnemyId. The test should also check that NEW_GAME after a finished round clears the defeat list, the score, EnemyId and both flags, exactly as the handler does today.

@@ -3,8 +3,10 @@
  * PlayerPrefs. NEW_GAME resets the round, ADD_SCORE adds points and rebroadcasts them as
  * SCORE_UPDATE, DEFEAT_ENEMY records the boss, and END_GAME or ALL_ENEMY_DEAD compare against the
  * bests and save them. GetResultInfo returns the live ResultInfo object, which later rounds keep
- * changing.
+ * changing. The round values start out as they are right after NEW_GAME, so even a DEFEAT_ENEMY
+ * that arrives before the first NEW_GAME finds a defeat list to add to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SyreVik.Framework;
 
@@ -56,31 +58,11 @@
 
   private void Initialize()
   {
-    mIsBreakRecord = false;
     mResult = new ResultInfo();
-    mResult.Score = 0;
-    mResult.EnemyId = 0;
+    ResetRound();
 
-    // Missing keys are written as 0 so later reads find them.
-    if (PlayerPrefs.HasKey(cKeyBestScore))
-    {
-      mResult.BestScore = PlayerPrefs.GetInt(cKeyBestScore);
-    }
-    else
-    {
-      mResult.BestScore = 0;
-      PlayerPrefs.SetInt(cKeyBestScore, mResult.BestScore);
-    }
-
-    if (PlayerPrefs.HasKey(cKeyBestEnemy))
-    {
-      mResult.BestEnemyId = PlayerPrefs.GetInt(cKeyBestEnemy);
-    }
-    else
-    {
-      mResult.BestEnemyId = 0;
-      PlayerPrefs.SetInt(cKeyBestEnemy, mResult.BestEnemyId);
-    }
+    mResult.BestScore = LoadBest(cKeyBestScore);
+    mResult.BestEnemyId = LoadBest(cKeyBestEnemy);
   }
 
   public ResultInfo GetResultInfo()
@@ -90,8 +72,16 @@
 
   private void NewRound(object data)
   {
-    // EnemyDefeatList is created only here, so NEW_GAME must arrive before any DEFEAT_ENEMY.
-    mResult.EnemyDefeatList = new System.Collections.Generic.List<BossData>();
+    ResetRound();
+  }
+
+  /// <summary>
+  /// Clears every per-round value. Used both at startup and on NEW_GAME, so the result looks the
+  /// same before the first NEW_GAME as right after it.
+  /// </summary>
+  private void ResetRound()
+  {
+    mResult.EnemyDefeatList = new List<BossData>();
     mResult.Score = 0;
     mResult.EnemyId = 0;
     mResult.IsScoreNewRecord = false;
@@ -105,19 +95,17 @@
   /// </summary>
   private void EndRound(object data)
   {
-    if (mResult.Score > mResult.BestScore)
+    if (SaveIfBest(cKeyBestScore, mResult.Score, mResult.BestScore))
     {
       mResult.IsScoreNewRecord = true;
       mResult.BestScore = mResult.Score;
-      PlayerPrefs.SetInt(cKeyBestScore, mResult.BestScore);
     }
 
     // EnemyId is the id of the last defeated boss, compared with the best as is.
-    if (mResult.EnemyId > mResult.BestEnemyId)
+    if (SaveIfBest(cKeyBestEnemy, mResult.EnemyId, mResult.BestEnemyId))
     {
       mResult.IsEnemyIdNewRecord = true;
       mResult.BestEnemyId = mResult.EnemyId;
-      PlayerPrefs.SetInt(cKeyBestEnemy, mResult.BestEnemyId);
     }
   }
 
@@ -148,4 +136,35 @@
     // Overwritten on each defeat, so it ends as the last boss defeated.
     mResult.EnemyId = enemy.Id;
   }
+
+  #region best record storage
+
+  /// <summary>
+  /// Reads a best value from PlayerPrefs. Missing keys are written as 0 so later reads find them.
+  /// </summary>
+  private static int LoadBest(string key)
+  {
+    if (PlayerPrefs.HasKey(key))
+    {
+      return PlayerPrefs.GetInt(key);
+    }
+
+    PlayerPrefs.SetInt(key, 0);
+    return 0;
+  }
+
+  /// <summary>
+  /// Saves value under key when it is greater than best, and tells whether it did.
+  /// </summary>
+  private static bool SaveIfBest(string key, int value, int best)
+  {
+    if (value <= best)
+    {
+      return false;
+    }
+
+    PlayerPrefs.SetInt(key, value);
+    return true;
+  }
+  #endregion
 }
